When the platform answers a data upload with result code 13, its token error, the upload simply fails, although a fresh handshake would supply a usable token. One stale token therefore loses point info, initial data or cycle data that is otherwise fine. A data upload refused for its token should obtain a new token and send the same data again, once. Every other failure, and a second token refusal, should come back as today. If the new handshake itself fails, the error should show both that failure and the original refusal.

The platform has a result code of its own for a token it does not accept: the code table turns 13 into "token错误". Nothing acts on that knowledge. The number only feeds the error text, and UpLoadData(object, string) copies the failure into its result. A refusal that the client could cure by itself is treated like a wrong signature or a missing project permission.

The token is stored in the Tocken property, which GetTocken sets and every data upload reads. One handshake therefore serves several uploads. The derived ShanghaiHttpsUploadIV works this way too: its SendResultD awaits GetTocken and later returns UpLoadCycData. If the platform drops the token between two of those posts, whatever comes next is refused. Why it would drop one is its own business; a time limit or another handshake for the same appId are probable reasons.

The natural place for the cure is UpLoadData(object, string). It takes the payload and the action, it reads Tocken, and the typed wrappers for the three kinds of data probably all go through it. Handling the refusal in SendResultD would mean repeating the check after each step, and the derived class, which overrides that method, would need its own copy. Placed lower, the recovery reaches both classes without any signature changing.

I also consider doing it inside the generic UpLoadData<T>, since that is where the code is read. It is static, though, and receives finished form fields, so it has neither Tocken nor the handshake at hand. The handshake presumably posts through it as well, and a renewal there could end up calling itself. Keeping the generic method as a plain post-and-parse step avoids that.

What stands in the way is that the generic method hides the code from its caller. exeRes is assigned only in the branch where head.result is 0, so a rejection hands back the raw text and an empty T. The caller would have to search the message for "13" or parse the JSON a second time. I prefer to keep the parsed reply for rejections too, and to correct the summary, which promises T only for a zero result.

The order of that assignment matters. I read reply.head.result into a local first and set exeRes after it. A reply that deserializes to null, or one without a head, still throws before the assignment, lands in the catch and leaves exeRes empty. A T that reaches the caller therefore always has a readable head, and the refusal check can use head.result safely. IsSuccess remains the only sign of success, and the summary now says so.

Take a cycle data upload whose reply has head.result 13. Under the present lines the comparison with 0 fails, the message is built with "token错误", exeRes stays empty, and UpLoadData returns IsSuccess false with the raw reply as Content. Under the new lines the parsed reply comes back with its 13, GetTocken runs, and the cipher text is posted again. If the second reply has result 0, the caller gets IsSuccess true and the second reply's text as Content.

Now take a reply with result 11. Today it is a failure carrying the raw text and the explained message. With the new lines the check compares 11 with 13, answers false, and the same failure goes out after one post and no handshake. A new token cannot help with any code but 13, so the condition stays that narrow.

The resend needs its own form fields. The token must be read again after the handshake, and time should be the moment of that post, which also means a new sign. I move the field building into a small method that does these three things on every call. The names, order and values of the fields stay as they are, including dataType "1", so the platform sees requests of the same shape.

The cipher text, on the other hand, is made once and reused. The payload has not changed, and GetSign receives only the cipher text and the time, so nothing in the encrypted part depends on the token. One small shift follows: time is now taken after serializing and encrypting instead of before. The signature still covers exactly the string that is sent, so the two agree. The console output of the payload also happens once per upload, not once per post.

The retry is limited to one. If a token obtained a moment ago is refused as well, something else is wrong, and looping would only load the platform with handshakes. The second refusal leaves by the same path as any other rejection, with its own raw text and message. A plain if is enough for this; a counter or a setting for the number of attempts would add choices that nobody needs.

If the new handshake fails, two facts are worth keeping: the upload was refused for its token, and no new one could be had. I put the first refusal's message into the new exception's text and attach the handshake's exception as the inner one. Content keeps the text of the refused reply, which matches the rule that it holds the raw reply whenever a response was parsed. The caller still sees a failed result, only with a fuller reason.

HTTP failures must not trigger any of this. They come back without Content, and replies that cannot be read carry no T, so the check answers false for both before it looks at a code. Resending there could store data twice, because the first post may have arrived. With code 13 the platform says that it refused the request, so a repeat is very probably safe.

A test needs a local HTTP endpoint that scripts its replies. It should pin down that 13 followed by a good handshake and 0 gives success with two data posts, that the second post carries the new token and the same cipher text, and that 13 twice gives a failure after exactly two data posts. It should also check that 11 causes no handshake, and that a failed handshake keeps both messages. The constant for 13 is shared with the code table, so the check and the explanation cannot drift apart.

@@ -4,6 +4,8 @@
  * data in that order, and stops at the first failure. Every payload is serialized to JSON and
  * RSA-encrypted with the configured public key. It is then signed with an MD5 over appkey, cipher
  * text, appId and time, and posted to Url. A reply counts as success only when head.result is 0.
+ * When a data upload is refused because of its token, one new handshake is made and the same
+ * cipher text is posted once more with the new token.
  * The instance fields filled by initial, and the Tocken property, are shared state, so initial and
  * GetTocken must run before any upload.
  */
@@ -224,7 +226,8 @@
         /// <summary>
         /// Posts the form fields and parses the reply as T. On an HTTP failure the result has no
         /// Content. Otherwise Content always holds the raw reply text, and the parsed T is present
-        /// only when head.result is 0.
+        /// whenever the reply could be read, so a rejection still carries its head.result. Only
+        /// IsSuccess tells whether the platform accepted the request.
         /// </summary>
         private static async Task<CommonExecuteResult<Tuple<string, T>>> UpLoadData<T>(string url, List<KeyValuePair<string, string>> keyValue) where T : BaseExecuteRes
         {
@@ -251,14 +254,16 @@
 
                 // A reply that deserializes to null throws here and is reported by the catch below
                 // as a deserialization error.
-                if (reply.head.result == 0)
-                {
-                    exeRes = reply;
+                int resultCode = reply.head.result;
+                // Set only after head was read, so a T that is handed out always has a head.
+                exeRes = reply;
+                if (resultCode == 0)
+                {
                     httpResult.IsSuccess = true;
                 }
                 else
                 {
-                    string reson = CodeToReson(reply.head.result);
+                    string reson = CodeToReson(resultCode);
                     httpResult.IsSuccess = false;
                     httpResult.InnerException = new Exception($"服务器返回错误提示：{reply.head.reason}，代码：{reply.head.result}，代码解析：{reson}，返回原文：{httpResult.Content}，action：{action}，sign：{sign}");
                 }
@@ -272,9 +277,14 @@
         }
         /// <summary>
         /// Set only by GetTocken; it stays null until a handshake succeeds, and every data upload
-        /// sends it in the token field.
+        /// sends it in the token field. A data upload that is refused with TockenErrorCode runs
+        /// GetTocken again, so the value can change from one upload to the next.
         /// </summary>
         protected string Tocken { get; set; }
+        /// <summary>
+        /// The head.result value with which the platform refuses a token.
+        /// </summary>
+        private const int TockenErrorCode = 13;
         /// <summary>
         /// 获取tocken
         /// </summary>
@@ -348,7 +358,7 @@
                 case 12:
                     reson = "未携带原始数据";
                     break;
-                case 13:
+                case TockenErrorCode:
                     reson = "token错误";
                     break;
                 case 99:
@@ -533,20 +543,12 @@
 
 
         /// <summary>
-        /// Serializes the payload to JSON, encrypts it with the public key, and signs the cipher
-        /// text with the current time. It then posts these together with the stored token. Content
-        /// holds the raw reply text whenever a response was parsed, even if the platform rejected
-        /// it.
-        /// </summary>
-        protected async Task<CommonExecuteResult<string>> UpLoadData(object initData, string action)
-        {
-            CommonExecuteResult<string> res = new CommonExecuteResult<string>();
+        /// Posts one encrypted payload. The time, the signature and the token are taken anew on
+        /// every call, so a repeated post after a handshake carries the new token.
+        /// </summary>
+        private async Task<CommonExecuteResult<Tuple<string, CommonResult>>> PostEncyptData(string encyptdata, string action)
+        {
             string time = DateTime.Now.ToString("yyyyMMddHHmmss");
-            var data = new JavaScriptSerializer().Serialize(initData);
-            // Unlike Log, this prints the plain-text payload whether or not a debugger is
-            // attached.
-            Console.WriteLine(data);
-            string encyptdata = RSAHelper.RSAEncrypt(tockenPublicKey, data);
             string sign = GetSign(encyptdata, time);
 
             List<KeyValuePair<string, string>> keyValue = new List<KeyValuePair<string, string>>
@@ -559,8 +561,53 @@
                 new KeyValuePair<string, string>("token", Tocken),
                 new KeyValuePair<string, string>("data",encyptdata)
             };
-
-            var upRes = await UpLoadData<CommonResult>(Url, keyValue);
+            return await UpLoadData<CommonResult>(Url, keyValue);
+        }
+
+        /// <summary>
+        /// True only for a readable reply with TockenErrorCode. HTTP failures have no Content and
+        /// unreadable replies have no parsed part, so neither of them leads to a repeated post.
+        /// </summary>
+        private static bool IsTockenRefused(CommonExecuteResult<Tuple<string, CommonResult>> upRes)
+        {
+            if (upRes.IsSuccess || upRes.Content == null || upRes.Content.Item2 == null)
+            {
+                return false;
+            }
+            return upRes.Content.Item2.head.result == TockenErrorCode;
+        }
+
+        /// <summary>
+        /// Serializes the payload to JSON, encrypts it with the public key, and posts the cipher
+        /// text with the stored token. If the platform refuses the token, a new handshake is made
+        /// and the same cipher text is posted once more; a second refusal is returned like any
+        /// other rejection. Content holds the raw reply text whenever a response was parsed, even
+        /// if the platform rejected it.
+        /// </summary>
+        protected async Task<CommonExecuteResult<string>> UpLoadData(object initData, string action)
+        {
+            CommonExecuteResult<string> res = new CommonExecuteResult<string>();
+            var data = new JavaScriptSerializer().Serialize(initData);
+            // Unlike Log, this prints the plain-text payload whether or not a debugger is
+            // attached.
+            Console.WriteLine(data);
+            string encyptdata = RSAHelper.RSAEncrypt(tockenPublicKey, data);
+
+            var upRes = await PostEncyptData(encyptdata, action);
+            if (IsTockenRefused(upRes))
+            {
+                var tockenRes = await GetTocken();
+                if (!tockenRes.IsSuccess)
+                {
+                    // The refusal goes into the text and the handshake failure becomes the inner
+                    // exception, so that both stay readable.
+                    res.IsSuccess = false;
+                    res.InnerException = new Exception("tocken被拒绝，重新获取tocken失败，原错误：" + upRes.InnerException.Message, tockenRes.InnerException);
+                    res.Content = upRes.Content.Item1;
+                    return res;
+                }
+                upRes = await PostEncyptData(encyptdata, action);
+            }
             res.IsSuccess = upRes.IsSuccess;
             res.InnerException = upRes.InnerException;
             if (upRes.Content != null)
